A ghost that is frozen under the player's gaze starts chasing again on the very next physics step after the player turns away, which gives no breathing room. Let designers set, per ghost, a short hesitation before it resumes. Off-screen ghosts must still chase immediately, and untouched ghosts must behave as today.

The freeze is decided afresh on every pass through the chase branch. boo is true when PlayerIsNotLooking returns false and the renderer is visible, and UpdateBasePosition runs whenever boo is false. Nothing remembers that the ghost was being watched a moment ago, so a single step with the player facing elsewhere is enough to set it moving. A designer has no value to tune for this.

I want a public delay in seconds, which Unity exposes in the Inspector, plus a private countdown. While the ghost is watched, the countdown is refilled; once the player looks away and the ghost is still on screen, boo stays true until the countdown runs out. Keeping this in boo means the movement skip and the UpdateBaseAnimation argument agree, so a hesitating ghost is treated exactly like a watched one. Putting the delay inside PlayerIsNotLooking would be worse: that method answers a question about facings, and giving it timer state would make its result depend on how often it is called.

Take a delay of 0.04 and a fixed step of 0.02. Today the first step after the player turns away gives boo false and the ghost moves. With the countdown, that step sees 0.04 and holds, the next sees 0.02 and holds, and the third sees 0 and moves. With the default delay of 0, the countdown is never above zero, so the first unwatched step moves as it does now. A negative delay acts the same way.

Leaving the screen has to cancel the hesitation, because the rule is that an off-screen ghost chases. Clearing the countdown there also prevents leftover time from freezing the ghost when it reappears unwatched. A test should pin down the zero default, the two held steps in the example, a refill when the player glances back midway, and immediate movement once the renderer is no longer visible. The comments on the chase rule and on boo need to mention the delay too.

@@ -9,7 +9,12 @@
 using UnityEngine;
 
 public class BooZombie : Zombie { 
-	// If player is not looking at BOO, then BOO will chase player
+	// Seconds BOO stays frozen after the player looks away while BOO is still on screen.
+	// Zero lets BOO chase again at once.
+	public float LookAwayDelay = 0.0f;
+	private float LookAwayTimer = 0.0f;
+	
+	// If player is not looking at BOO, then BOO will chase player (once LookAwayDelay has run out)
 	// Also, if BOO is offscreen, BOO will chase player
 	// This is a kick in the pants to make player always move to advance the game
 	public bool PlayerIsNotLooking(FacingDirection playerFacing)
@@ -138,9 +143,21 @@
 		}
 		else 
 		{	
-			// boo is true only when the player faces the ghost and it is on screen; the ghost then
-			// skips its move but still updates its animation in the watched style.
-			bool boo = !PlayerIsNotLooking(player.CurrentDirection) && GetComponent<Renderer>().isVisible;
+			// boo is true only when the ghost is on screen and the player faces it, or did so within
+			// the last LookAwayDelay seconds; the ghost then skips its move but still updates its
+			// animation in the watched style. Going off screen cancels the delay.
+			bool onScreen = GetComponent<Renderer>().isVisible;
+			bool boo = !PlayerIsNotLooking(player.CurrentDirection) && onScreen;
+			
+			if(boo)
+			{
+				LookAwayTimer = LookAwayDelay;
+			}
+			else
+			{
+				boo = onScreen && LookAwayTimer > 0;
+				LookAwayTimer = boo ? LookAwayTimer - Time.deltaTime : 0;
+			}
 			
 			if(boo == false)
 			{
